The one-line description of the total/subtotals action should say what the action calculates. Today it reads like "Sum Total column inside of groups sum of column Amount": it always opens with "Sum" whatever the mode, and it never says which columns form the groups. Two steps grouped differently look identical.

We want a readable sentence that names the new column, the mode, the target column and the group columns, staying short when there are many groups. Without grouping it should say that all rows are covered. Generated documentation should use the same wording and keep its full group list.

The Description getter builds a single interpolated string when ArePropertiesValid is true and returns null otherwise. That string starts with the literal word "Sum", then gives the new column name, then "inside" or "outside" of groups, then the lower-cased description of Mode, then the target column. GenerateDocumentation assembles the same sentence from three AddText calls and adds a fourth for "grouped by:".

There are two problems in that sentence. The word "Sum" is fixed while the real operation comes from Mode, so any mode other than a sum produces a text that contradicts itself. TotalMode is an enum with descriptions, so there probably are such modes. The second gap is bigger: the grouping flag shows up only as "inside" or "outside", and the columns in GroupColumns are never mentioned in Description at all. For a subtotal the grouping is half of the meaning.

Take a new column Total, target Amount, mode sum, grouped by Region and City. Leaving aside whatever decoration ContractsUtil.ColumnName puts around a name, and assuming the mode's description is simply "Sum", the present text is "Sum Total column inside of groups sum of column Amount". Change the grouping to Year and the text is exactly the same. With the new wording the first case reads "Add column Total with sum of column Amount, grouped by Region, City", and the second ends in "grouped by Year" instead.

With grouping off, the same action currently says "Sum Total column outside of groups sum of column Amount", which talks about groups that do not exist. I want "Add column Total with sum of column Amount over all rows". That matches the engine, which computes one aggregate over the target field when SubtotalInsideGroups is false and selects the group fields only when it is true.

The shared part of the sentence goes into a private GetSummaryText, used by both Description and GenerateDocumentation. I could correct the two texts separately, but they already repeat the same wording in two shapes, and the next change of phrase would have to be made twice again. The helper ends with either ", grouped by" or " over all rows", so each caller only decides how to present the group columns after it.

The two callers do need different endings. Description is a single line, so a long group list could swamp it. I name at most three group columns, held in MaxGroupColumnsInDescription, and count the rest. Five groups, Region, City, Store, Year and Month, give "grouped by Region, City, Store and 2 more". Exactly three give all three names with no suffix, because the remainder is then zero. I prefer a count to cutting the string at some length, since a cut could land in the middle of a column name. Three is a judgement about readability, and the constant makes it easy to adjust.

The documentation has room for everything, so it gets no limit. The present comment there says that no list follows when grouping is off, and the condition below handles the grouped case. I keep that condition as it is and only end the summary with a colon when the list is going to follow. As a side effect the lone trailing space that is appended today for an ungrouped action disappears.

An incomplete action deserves a thought. Description keeps its ArePropertiesValid guard, so it still returns null for invalid properties and the group helper runs only past that guard. The documentation has no such guard, now or afterwards: a grouped action with an empty group list would still get its sentence ending in "grouped by:". The summary calls the same name and mode formatting as before, so it brings no new way to fail on half-filled properties.

Nothing about the calculation or the action's properties changes. The engine code works from NewColumnName, TargetColumnName, Mode, SubtotalInsideGroups and GroupColumns, and none of these gets a different type or value. What a caller does notice is the text of Description and the documentation paragraph. If some test elsewhere compares the old sentence literally, it will have to follow; that still has to be checked.

Tests should pin the ungrouped sentence, a grouped one with two columns in their given order, and the boundary between three and four columns, where four must end in "and 1 more". One more case should use a mode other than sum and assert that the text names that mode and no longer begins with "Sum". For the documentation, a grouped action with four columns should end its paragraph in "grouped by:" without any "more" suffix, and an ungrouped one should end in "over all rows" with no trailing space. An invalid action should still give a null Description.

@@ -19,6 +19,9 @@
 [ActionCapability(ActionCapability.AddColumn)]
 public class SubtotalAction : ActionBase, IActionWithInitializableColumn
 {
+    // The one-line description names at most this many group columns and only counts the rest.
+    const int MaxGroupColumnsInDescription = 3;
+
     string _newColumnName = string.Empty;
     string _targetColumnName = string.Empty;
     // Mode has no initializer and starts at the enum's default value. ReadOverride falls back to
@@ -137,6 +140,8 @@
 
     /// <summary>
     /// Gets the description of the current instance of the action.
+    /// It names the new column, the mode, the target column and, when grouping is on,
+    /// the first few group columns.
     /// </summary>
     /// <value>The description.</value>
     public override string? Description
@@ -145,13 +150,50 @@
         {
             if (ArePropertiesValid)
             {
-                return $"Sum {ContractsUtil.ColumnName(NewColumnName)} column {(SubtotalInsideGroups ? "inside" : "outside")} of groups {Mode.GetEnumDescription().ToLower()} of column {ContractsUtil.ColumnName(TargetColumnName)}";
+                string summary = GetSummaryText();
+
+                return SubtotalInsideGroups ? $"{summary} {GetGroupColumnsText()}" : summary;
             }
             else
             {
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the sentence shared by the description and the generated documentation.
+    /// When grouping is on, it ends with "grouped by" and the caller appends the group columns.
+    /// </summary>
+    /// <returns>The summary text.</returns>
+    string GetSummaryText()
+    {
+        string newColumn = $"{ContractsUtil.ColumnName(NewColumnName)}";
+        string targetColumn = $"{ContractsUtil.ColumnName(TargetColumnName)}";
+        string mode = Mode.GetEnumDescription().ToLower();
+        string scope = SubtotalInsideGroups ? ", grouped by" : " over all rows";
+
+        return $"Add column {newColumn} with {mode} of column {targetColumn}{scope}";
+    }
+
+    /// <summary>
+    /// Gets the group columns as a single line. Columns above the limit are only counted.
+    /// </summary>
+    /// <returns>The comma-separated names of the group columns.</returns>
+    string GetGroupColumnsText()
+    {
+        List<string> names = new List<string>(GroupColumns);
+
+        string text = string.Join(
+            ", ",
+            names
+                .Take(MaxGroupColumnsInDescription)
+                .Select(name => ContractsUtil.ColumnName(name))
+        );
+
+        int rest = names.Count - MaxGroupColumnsInDescription;
+
+        return rest > 0 ? $"{text} and {rest} more" : text;
     }
 
     /// <summary>
@@ -253,11 +295,9 @@
     public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
     {
         Paragraph par = step.Description;
-        par.AddText($"Sum {ContractsUtil.ColumnName(NewColumnName)}");
-        par.AddText($" column {(SubtotalInsideGroups ? "inside" : "outside")}");
-        par.AddText($" of groups {Mode.GetEnumDescription().ToLower()} of column {ContractsUtil.ColumnName(TargetColumnName)}");
-        // When grouping is off, this appends a single space and no list follows.
-        par.AddText($" {(SubtotalInsideGroups ? "grouped by:" : string.Empty)}");
+        string summary = GetSummaryText();
+        // When grouping is on, the colon leads into the full list of group columns.
+        par.AddText(SubtotalInsideGroups ? $"{summary}:" : summary);
 
         if (SubtotalInsideGroups)
         {
